Only two of the payroll saves, BasesItems and Contratos, have a _V2 form that returns the full result from Common. Saving a contract type, a position (Cargos) or a payroll item (Conceptos) gives back only the Tipo part. Everything else Common reports about that save is thrown away. A client that needs the full result for these three entities has to work around it. Each of the three saves should get a full-result variant, following the same naming and behaviour as the existing _V2 methods. The current methods must keep their exact results.

Each save method in this partial class creates a new Common and passes its argument to the matching Common method. The plain form returns only `.Tipo` of what comes back. The `_V2` form returns the object unchanged. Both forms catch any exception, log it through `HelperServiceDAL.RegistrarError` with the outer and inner exception text, and return null. Two entities get both forms today: `Nomina_BasesItemsSaveChanges` / `Nomina_BasesItemsSaveChanges_V2` and `NominaContratosSaveChanges` / `NominaContratosSaveChanges_V2`. Three get only the plain form: `NominaTiposContratosSaveChanges`, `NominaCargosSaveChanges` and `NominaItemsSaveChanges`.

For those three, whatever else Common puts in its result never reaches the client. The comment on the contract-type method says so outright: the method returns the Tipo part "dropping the rest of it". The header comment describes the two-tier design as a general rule ("the _V2 methods return the whole object"). In practice only two entities follow it. That gap is the weakness: a client saving a contract type, position or payroll item cannot get the full result at all.

The fix is to add `NominaTiposContratosSaveChanges_V2`, `NominaCargosSaveChanges_V2` and `NominaItemsSaveChanges_V2`. Each uses the same Common method as its plain counterpart and returns the result without taking `.Tipo`. I am keeping the `_V2` suffix and the `ModificacionUI_V2` return type because the existing pairs already set that convention. A client that knows `NominaContratosSaveChanges_V2` will expect the other entities to follow the same pattern.

For the return type I rely on the pattern in this file. `Nomina_BasesItemsSaveChanges_V2` and `NominaContratosSaveChanges_V2` return the Common result directly as `ModificacionUI_V2`. The plain methods for all five entities read `.Tipo` the same way. So the Common methods for contract types, positions and items very probably return `ModificacionUI_V2` as well. That still has to be checked against Common. If one of them returns a different type, its new method would have to declare that type instead.

One option would be to change the plain methods to return the full object. That would break every existing client: the plain methods return `EntidadBaseUI`, and the WCF contract and saved client proxies depend on that. Another option would be an extra parameter on the plain methods that asks for the full result. That changes their operation signatures and, for a service, is also a contract change. Separate methods leave the existing operations exactly as they are, and that matches how the other two entities were handled.

I am not changing the plain methods. `NominaTiposContratosSaveChanges`, `NominaCargosSaveChanges` and `NominaItemsSaveChanges` keep their bodies, return types, catch blocks and log text. Only their comments change, so they point to the new full-result counterpart. The contract-type comment in particular is wrong once its last words imply the rest of the result cannot be obtained.

The new methods copy the existing error handling exactly: catch `Exception`, log `$"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}"`, return null. I am not adding anything beyond what `Nomina_BasesItemsSaveChanges_V2` does. If a client sees different failure behaviour between two `_V2` methods, it will treat that as a bug.

There is one real behavioural difference between a plain method and its `_V2` form, and it already exists for the current pairs. Suppose Common returns null without throwing. The plain method reads `.Tipo` off null, throws a NullReferenceException, falls into the catch, logs it, and returns null. The `_V2` form has no member access, so it returns null without logging anything. I am keeping this difference for the new methods so they match their siblings, and I note it in a comment inside the contract-type variant. A client therefore gets null from either form in that case. Only the log differs.

A concrete example: a client saves a `Nomina_Cargos` and Common answers with a result whose `Tipo` is the saved position entity and whose other members hold extra detail. Today `NominaCargosSaveChanges` gives the client just the position entity, and the detail is lost. With the new method, `NominaCargosSaveChanges_V2` returns the whole object, including that `Tipo`. Calling the plain method still gives exactly the position entity, as before.

A second example: Common throws while saving a `Nomina_Items`, with an inner exception attached. `NominaItemsSaveChanges` logs one line with both exception texts joined by " => " and returns null. `NominaItemsSaveChanges_V2` logs the same line and also returns null. The client sees the same result from both.

For placement, each new method goes right after its plain counterpart, inside the same region. `NominaCargosSaveChanges_V2` stays in "Nómina - Cargos" and `NominaItemsSaveChanges_V2` in "Nómina - Conceptos". The contract-type method has no region of its own and sits just before "Nómina - BasesItems", so its variant goes directly after it in the same spot. The header comment gets a sentence saying that every save now has a `_V2` counterpart. The combo lookup `NominaClientesContratosFillCombos` is a read, not a save, and has no Tipo-only problem, so I leave it alone.

Outside this file, the class is constructed and used as a WCF service: a `ServiceHost` is built over `typeof(LansazoService)`, and the designer assigns an instance of it. For the new operations to be callable over the wire, they very probably also need declaring with `OperationContract` on `IZS_Nomina`, the way the existing `_V2` methods probably are. That interface lives elsewhere and still has to be checked and updated separately. Inside this class, the new public methods compile regardless, and nothing existing changes for those callers.

A test should pin down several things. For each of the three entities, the `_V2` method returns an object whose `Tipo` equals what the plain method returns for the same input. When Common throws, the `_V2` method returns null and writes one error entry. When Common returns null, the `_V2` method returns null without writing an error entry. The plain methods' results for all five entities must not change.

Edge cases beyond these are covered by the shared pattern. A null argument reaches Common unchanged, as it does today. Whatever Common does with it, an exception is caught and turned into null, and a returned value passes through as is. No state is kept between calls, so the new methods can be called in any order with the old ones.

@@ -3,7 +3,9 @@
  * creates a new Common instance, passes its argument to the matching Common method and returns
  * what it gives back. No state is kept between calls, so the methods can be called in any order.
  * The plain save methods return only the Tipo member of Common's result, while the _V2 methods
- * return the whole object. Any exception is caught, logged through HelperServiceDAL.RegistrarError
+ * return the whole object. Every save method (contract types, bases items, contracts, positions
+ * and payroll items) has a _V2 counterpart backed by the same Common method, so no entity is
+ * limited to the Tipo member. Any exception is caught, logged through HelperServiceDAL.RegistrarError
  * with the exception and its inner exception, and turned into a null return.
  */
 using System;
@@ -41,7 +43,7 @@
         #region Menu Favoritos
         #endregion
         // Saves a contract type and returns only the Tipo part of the Common result, dropping the
-        // rest of it.
+        // rest of it. Use NominaTiposContratosSaveChanges_V2 to receive the whole result.
         public EntidadBaseUI NominaTiposContratosSaveChanges(Nomina_TiposContratos tipo)
         {
             try
@@ -60,6 +62,24 @@
                 return null;
             }
         }
+
+        // Full-result variant of NominaTiposContratosSaveChanges, backed by the same Common
+        // method, for callers that need more than the Tipo member.
+        public ModificacionUI_V2 NominaTiposContratosSaveChanges_V2(Nomina_TiposContratos tipo)
+        {
+            try
+            {
+                // Unlike the plain method, a null result from Common is passed back as is
+                // instead of failing on the Tipo access.
+                return new Common().NominaTiposContratosSaveChanges(tipo);
+            }
+            catch (Exception e)
+            {
+                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
+                return null;
+            }
+        }
+
         #region Nómina - BasesItems
 
         // Same Common call as the _V2 variant below, but only the Tipo member reaches the caller.
@@ -151,12 +171,26 @@
 
         #region Nómina - Cargos
         // Saves a position and returns the Tipo member of the Common result, or null if any
-        // exception was raised.
+        // exception was raised. NominaCargosSaveChanges_V2 returns the whole result instead.
         public EntidadBaseUI NominaCargosSaveChanges(Nomina_Cargos cargo)
         {
             try
             {
                 return new Common().NominaCargosSaveChanges(cargo).Tipo;
+            }
+            catch (Exception e)
+            {
+                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
+                return null;
+            }
+        }
+
+        // Full-result variant of NominaCargosSaveChanges, backed by the same Common method.
+        public ModificacionUI_V2 NominaCargosSaveChanges_V2(Nomina_Cargos cargo)
+        {
+            try
+            {
+                return new Common().NominaCargosSaveChanges(cargo);
             }
             catch (Exception e)
             {
@@ -169,12 +203,27 @@
 
         #region Nómina - Conceptos
         // Saves a payroll item (the region is named Conceptos) and returns the Tipo member of the
-        // Common result, or null after logging a failure.
+        // Common result, or null after logging a failure. NominaItemsSaveChanges_V2 returns the
+        // whole result instead.
         public EntidadBaseUI NominaItemsSaveChanges(Nomina_Items item)
         {
             try
             {
                 return new Common().NominaItemsSaveChanges(item).Tipo;
+            }
+            catch (Exception e)
+            {
+                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
+                return null;
+            }
+        }
+
+        // Full-result variant of NominaItemsSaveChanges, backed by the same Common method.
+        public ModificacionUI_V2 NominaItemsSaveChanges_V2(Nomina_Items item)
+        {
+            try
+            {
+                return new Common().NominaItemsSaveChanges(item);
             }
             catch (Exception e)
             {
